A unit's own slot on a cell counts against it. When all four slots on its layer are taken and one is the unit's own, asking whether it can claim the cell gives false and the free-slot count gives 0, as if strangers filled it. That can deny a unit a path when its only way out is a cell it already holds. Claiming again a cell it already holds also returns whatever claim the unit reports, not the slot recorded there. A unit's own slot should count as available to it, and repeat claims should return the recorded slot. Answers for other units stay the same.

The trouble is in how a cell answers questions about its four corner slots. Both IsClaimAvailable and the node's GetClaimCount take only a claim layer, so by the time a cell is inspected, the identity of the asking unit is gone. All they can test is whether TopLeft, TopRight, BottomLeft and BottomRight are null. A slot occupied by the asker and a slot occupied by a stranger look identical, and both count as taken.

That is the wrong answer to the question being asked. CanClaimSpot is about whether this particular unit may have a place on this cell, and a unit that already has a place there plainly may. The cell knows this in another method: ClaimPathFindingClaim starts by checking ContainsUnit and never asks such a unit to find a second slot. So the query refuses a position that the claiming code is prepared to accept.

Take a cell where three other units hold TopLeft, BottomLeft and BottomRight and unit U holds TopRight, all on one layer. Under the present lines IsClaimAvailable finds no null slot and returns false, and GetClaimCount returns 0. With the asker taken into account, TopRight passes for U, so availability becomes true and the count becomes 1. A fifth unit V asking about the same cell still gets false and 0, because none of the four occupants is V.

The effect reaches GetPath. It only calls FindPath when at least one of the eight cells around PathingStart passes CanClaimSpot. If a unit has already reserved a neighbouring cell, that cell is otherwise full, and the remaining neighbours are closed to it, the search is skipped and the unit gets an empty path. The one cell it is entitled to enter is rejected because of its own reservation. Whether units ask for a path in that state depends on the battle code, but the interface permits it.

The second fault is in the early return of ClaimPathFindingClaim. When the cell already contains the unit, it hands back pathingUnit.PathingClaim, which is what the unit says about itself and not what the cell has stored. The two agree only if the unit's property has been kept in step with this cell. Nothing in the method checks that, and the cell has the authoritative answer in its own four properties.

A second example shows the difference. Suppose U holds BottomRight, another unit holds TopLeft, the two remaining slots are free, and U's PathingClaim currently reads None. Claiming the cell again returns None today, which is the same value the method gives when every slot is taken, so a caller probably reads it as a refusal. Reading the slots returns BottomRight instead. For the same cell the count for U goes from 2 to 3, since its own slot joins the two empty ones.

Both faults come from the same gap: the node can say that a unit is present but not where. I want one method on ClaimingNode that looks up the unit's layer and reports the corner it occupies, or None. ContainsUnit then becomes a comparison of that result with None, and the claim method returns the result directly. That keeps the four reference comparisons used for finding a held slot in one place, so presence and position cannot drift apart.

For the availability and count queries I pass the unit itself down, in place of its ClaimLayer, and let each slot be judged by a small predicate: it is free for the unit if it is null or already holds that unit. The nodes sit in a private nested class, so changing the signatures of its two methods affects nothing outside. CanClaimSpot and the public GetClaimCount keep their signatures, and their callers need no adjustment.

A narrower alternative would be to leave the node alone and add an ContainsUnit check next to IsClaimAvailable in CanClaimSpot. That settles the yes-or-no question but leaves the count at 0 for the same cell, unless the public GetClaimCount also adds one for the unit. Two special cases in the outer class would then have to stay in agreement with the slot rules inside the node. Putting the rule where the slots are read is simpler and makes the two answers consistent.

Another alternative is to release the unit's slot before asking and take it back afterwards. I reject that because a query would then alter state, and GetPath runs its checks inside Task.Run. During the gap a different unit could take the slot. The chosen approach only reads the slots, so it introduces no new writes on that path. It does not make concurrent claiming safe either, and I am not trying to solve that here.

The permission rules must not loosen. CanClaimSpot still requires IsAllowedToClaim to accept the cell and its weight type, so a unit holding a slot on a cell that has since become forbidden is still refused. Likewise, the public GetClaimCount still consults the node only when CalculateWeight gives at least 1, and otherwise returns 0. Holding a slot removes the occupancy objection and nothing else.

Layers also keep their meaning. The lookup uses the unit's current ClaimLayer, exactly as ContainsUnit does today, so a slot on another layer is neither counted nor reported. The count cannot exceed 4, because each corner contributes at most one. An empty layer still gives 4 for everybody, and a unit with no slot on the cell gets the same count and availability as before. The finder probably feeds the count into its costs, so a cell the unit already holds may look slightly more attractive to it; that follows from the count being right, but the weighting deserves a look.

Several comments state the old behaviour and would become false. The one on CanClaimSpot says outright that a unit on a full cell gets false, the one on ClaimPathFindingClaim says PathingClaim is returned rather than the held slot, and both count descriptions speak only of free slots. The remark in GetPath about being boxed in by full cells also needs to say that the cells are filled by others. I bring all of them into line with the new rule.

Tests should pin down the full cell first: the holder gets true and 1, a stranger gets false and 0. Next comes a partly filled cell, where the holder's count is one higher than a stranger's. A repeat claim should return the recorded corner even when the unit's PathingClaim reads None or names a different corner, and it should leave the other slots untouched. Finally, a holder whose IsAllowedToClaim says no must still be refused, and a GetPath case with only a self-held full neighbour should reach the search.

@@ -69,7 +69,8 @@
             await Task.Run(() =>
             {
                 // Tests the eight offsets around PathingStart and stops at the first claimable
-                // one, so a unit boxed in by full or forbidden cells gets no search at all.
+                // one, so a unit boxed in by forbidden cells or cells filled by others gets no
+                // search at all.
                 if (CanClaimSpot(pathingUnit.PathingStart + new GridPosition(0,1), pathingUnit) || CanClaimSpot(pathingUnit.PathingStart + new GridPosition(1,0), pathingUnit) || CanClaimSpot(pathingUnit.PathingStart + new GridPosition(1,1), pathingUnit) || CanClaimSpot(pathingUnit.PathingStart - new GridPosition(0,1), pathingUnit) || CanClaimSpot(pathingUnit.PathingStart - new GridPosition(1,0), pathingUnit) || CanClaimSpot(pathingUnit.PathingStart - new GridPosition(1,1), pathingUnit) || CanClaimSpot(pathingUnit.PathingStart + new GridPosition(1,-1), pathingUnit) || CanClaimSpot(pathingUnit.PathingStart + new GridPosition(-1,1), pathingUnit))
                 {
                     path = _pathFinder.FindPath(pathingUnit, MovementPatterns.Full, 2000);
@@ -83,7 +84,8 @@
         /// Off-grid positions are rejected before any dictionary lookup. A live wall is Wall, any
         /// other live building is Building, and a dead building counts as Empty. The unit's
         /// IsAllowedToClaim must accept that type, and the cell must still have a free slot on the
-        /// unit's layer. A unit already sitting on a full cell therefore gets false for it.
+        /// unit's layer. A slot the unit already holds there counts as free, so its own claim never
+        /// shuts it out of a full cell.
         /// </summary>
         public bool CanClaimSpot(GridPosition gridPosition, IPathingUnit pathingUnit)
         {
@@ -104,7 +106,7 @@
             }
 
             return pathingUnit.IsAllowedToClaim(gridPosition, weightType)
-                   && _pathFindingNodes[gridPosition].IsClaimAvailable(pathingUnit.ClaimLayer);
+                   && _pathFindingNodes[gridPosition].IsClaimAvailable(pathingUnit);
 
         }
 
@@ -124,9 +126,9 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns the number of free slots on the unit's layer, from 0 to
-        /// 4: with TopLeft and BottomRight taken, it returns 2. Off-grid cells, and cells whose
-        /// weight for this unit is below 1, give 0.
+        /// Despite its name, this returns the number of slots on the unit's layer that are free or
+        /// held by the unit itself, from 0 to 4: with TopLeft and BottomRight taken by others, it
+        /// returns 2. Off-grid cells, and cells whose weight for this unit is below 1, give 0.
         /// </summary>
         public int GetClaimCount(GridPosition gridPosition, IPathingUnit pathingUnit)
         {
@@ -149,7 +151,7 @@
 
             if (pathingUnit.CalculateWeight(gridPosition, weightType) >= 1)
             {
-                return _pathFindingNodes[gridPosition].GetClaimCount(pathingUnit.ClaimLayer);
+                return _pathFindingNodes[gridPosition].GetClaimCount(pathingUnit);
             }
             return 0;
         }
@@ -225,15 +227,38 @@
 
             public bool ContainsUnit(IPathingUnit pathingUnit)
             {
+                return GetHeldClaim(pathingUnit) != PathFindingClaim.None;
+            }
+
+            /// <summary>
+            /// The slot this cell has stored for the unit on its layer, or None if it has none. The
+            /// answer comes from the slots themselves, not from the unit's PathingClaim.
+            /// </summary>
+            private PathFindingClaim GetHeldClaim(IPathingUnit pathingUnit)
+            {
                 if (!_claimsOnNode.TryGetValue(pathingUnit.ClaimLayer, out Claimlayer claimlayer))
                 {
-                    return false;
-                }
-
-                return claimlayer.TopLeft == pathingUnit
-                       || claimlayer.TopRight == pathingUnit
-                       || claimlayer.BottomLeft == pathingUnit
-                       || claimlayer.BottomRight == pathingUnit;
+                    return PathFindingClaim.None;
+                }
+
+                if (claimlayer.TopLeft == pathingUnit)
+                {
+                    return PathFindingClaim.TopLeft;
+                }
+                if (claimlayer.TopRight == pathingUnit)
+                {
+                    return PathFindingClaim.TopRight;
+                }
+                if (claimlayer.BottomLeft == pathingUnit)
+                {
+                    return PathFindingClaim.BottomLeft;
+                }
+                if (claimlayer.BottomRight == pathingUnit)
+                {
+                    return PathFindingClaim.BottomRight;
+                }
+
+                return PathFindingClaim.None;
             }
 
             /// <summary>
@@ -267,31 +292,32 @@
             }
 
             /// <summary>
-            /// Counts null slots, which are the free ones: an empty layer gives 4 and a full one
-            /// gives 0.
-            /// </summary>
-            public int GetClaimCount(AttackTypeEnum claimLayer)
-            {
-                if (!_claimsOnNode.TryGetValue(claimLayer, out Claimlayer claimlayer))
+            /// Counts the slots the unit could stand on, which are the null ones and its own: an
+            /// empty layer gives 4, a layer filled by others gives 0, and a full one that includes
+            /// the unit gives 1.
+            /// </summary>
+            public int GetClaimCount(IPathingUnit pathingUnit)
+            {
+                if (!_claimsOnNode.TryGetValue(pathingUnit.ClaimLayer, out Claimlayer claimlayer))
                 {
                     return 0;
                 }
 
                 int claimsOnNode = 0;
 
-                if (claimlayer.TopLeft == null)
+                if (IsFreeFor(claimlayer.TopLeft, pathingUnit))
                 {
                     claimsOnNode++;
                 }
-                if (claimlayer.TopRight == null)
+                if (IsFreeFor(claimlayer.TopRight, pathingUnit))
                 {
                     claimsOnNode++;
                 }
-                if (claimlayer.BottomLeft == null)
+                if (IsFreeFor(claimlayer.BottomLeft, pathingUnit))
                 {
                     claimsOnNode++;
                 }
-                if (claimlayer.BottomRight == null)
+                if (IsFreeFor(claimlayer.BottomRight, pathingUnit))
                 {
                     claimsOnNode++;
                 }
@@ -299,29 +325,38 @@
                 return claimsOnNode;
             }
 
-            public bool IsClaimAvailable(AttackTypeEnum claimLayer)
-            {
-                if (!_claimsOnNode.TryGetValue(claimLayer, out Claimlayer claimlayer))
+            public bool IsClaimAvailable(IPathingUnit pathingUnit)
+            {
+                if (!_claimsOnNode.TryGetValue(pathingUnit.ClaimLayer, out Claimlayer claimlayer))
                 {
                     return false;
                 }
 
-                return claimlayer.TopLeft == null 
-                       || claimlayer.TopRight == null 
-                       || claimlayer.BottomLeft == null 
-                       || claimlayer.BottomRight == null;
-            }
-
-            /// <summary>
-            /// A unit already on this cell gets back its own PathingClaim value rather than the
-            /// slot it holds here, and nothing changes. Otherwise slots fill in a fixed order: with
+                return IsFreeFor(claimlayer.TopLeft, pathingUnit)
+                       || IsFreeFor(claimlayer.TopRight, pathingUnit)
+                       || IsFreeFor(claimlayer.BottomLeft, pathingUnit)
+                       || IsFreeFor(claimlayer.BottomRight, pathingUnit);
+            }
+
+            /// <summary>
+            /// A slot is free for a unit when nobody holds it or the unit holds it already.
+            /// </summary>
+            private static bool IsFreeFor(IPathingUnit occupant, IPathingUnit pathingUnit)
+            {
+                return occupant == null || occupant == pathingUnit;
+            }
+
+            /// <summary>
+            /// A unit already on this cell gets back the slot it holds here, whatever its own
+            /// PathingClaim says, and nothing changes. Otherwise slots fill in a fixed order: with
             /// TopLeft taken the unit gets TopRight, and with all four taken it gets None.
             /// </summary>
             public PathFindingClaim ClaimPathFindingClaim(IPathingUnit pathingUnit)
             {
-                if (ContainsUnit(pathingUnit))
-                {
-                    return pathingUnit.PathingClaim;
+                PathFindingClaim heldClaim = GetHeldClaim(pathingUnit);
+                if (heldClaim != PathFindingClaim.None)
+                {
+                    return heldClaim;
                 }
 
                 if (!_claimsOnNode.TryGetValue(pathingUnit.ClaimLayer, out Claimlayer claimlayer))
